The event row can show only two colored badges under the detail line, but events often need a third short tag. Today there is no way to bind a third badge value. A field for a third badge label sits in the cell but is never created, filled or placed in the layout. Please make the cell support a third badge, bindable the same way as the first two. It should sit to the right of them, in a color that is distinct from both. Existing rows that bind only the current properties should look and behave as they do now.

The cell lays out a horizontal row with three parts: an image column, a text column and a right-hand column. Inside the text column, under the bold title and the gray detail line, a small horizontal stack named add12sl holds two badge labels. add1Label has a colorPrimary background and add2Label has a colorAccent background, and both use colorTextInverse for their text. Their values come from the Add1 and Add2 bindable string properties. Those values are copied into the labels in OnBindingContextChanged, like every other value in this cell.

The field declaration reads add1Label, add2Label, add3Label. So a third badge was clearly planned, but add3Label is never constructed, never added to the stack and never assigned. There is also no Add3 property to bind against. A page that wants a third tag on an event has nowhere to put it. It would have to cram two values into one badge or misuse the right-hand column. The half-finished field is the natural place to finish the feature.

I want the third badge to follow the existing pattern exactly, so the cell stays uniform and predictable. First comes an Add3Property created with BindableProperty.Create, using the same named-argument style, string type and default(string) as Add1 and Add2. Next comes a plain CLR wrapper Add3 that only forwards to SetValue and GetValue. Then add3Label is built with the same HorizontalOptions.Start, bold font and idiom-dependent small font size as the other badges. It is added to add12sl after add2Label, and OnBindingContextChanged assigns add3Label.Text = Add3 next to the other badge assignments. Because it is assigned inside the existing BindingContext != null check, it inherits the same behavior as its siblings. A null context leaves the old text in place, and a later change to Add3 reaches the label only when the binding context changes again. The comment above the properties already says this for all of them, so it stays true.

One alternative the code suggests is to rename the stack and generalize it into a list of badges driven by a collection property. That would be a larger API change, and it would break the simple one-property-per-badge binding that pages already use. Another alternative is to reuse rightDetailLabel for the tag, but that column has its own meaning, and the page probably binds participant text there. Sticking to a third fixed badge keeps callers' SetBinding calls unchanged and makes the new one just as easy.

For the color I pick colorGray as the background with colorTextInverse as the text. The first two badges already use primary and accent. Gray is the only other palette entry this cell already reads that is distinct from both and does not clash with the inverse text color. colorText is meant for text on the normal background, so it would be a poor badge fill.

Some comments become false and need fixing. The header says the row has "two colored badge labels", the constructor comment says "The two badge labels get colored backgrounds", and the stack comment says it "puts the two badges side by side". All three should say three.

Edge cases. A page that never binds Add3 leaves it at its default of null, so add3Label.Text becomes null, just as add1Label and add2Label do today when Add1 and Add2 are unbound. The event page only binds Text, Right, Detail, ImageSource and RightDetail. So all three badges are empty there, and the only difference is one more empty child in add12sl. That probably has no visible effect beyond the stack's spacing between children. Hiding empty badges would be a separate change and would also alter how the existing two behave, so I leave it out.

For an example, take an event whose context yields Add1 "SALE", Add2 "NEW" and Add3 "FULL". Today only "SALE" on the primary color and "NEW" on the accent color can appear, and there is no property to carry "FULL" at all. After the change, "FULL" appears as a third bold badge on gray to the right of "NEW". With Add3 left unbound, the row shows exactly the first two badges as before. A test should set Add1, Add2 and Add3 on a cell, then change the BindingContext to a non-null object, and check that add3Label.Text equals Add3. It should also check that the third badge is the last child of the badge stack, and that a cell without Add3 ends with a null third badge text while its other labels are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds a list row that shows an optional image, a bold title with a gray detail line and two
+ * Builds a list row that shows an optional image, a bold title with a gray detail line and three
  * colored badge labels, and a right-hand column with two labels. The constructor builds the layout
  * tree once. Sizes and padding are picked for tablet or phone at that point. Values arrive through
  * bindable string properties but reach the views only when the binding context changes, in
@@ -71,6 +71,12 @@
 			declaringType: typeof(EventViewCell),
 			defaultValue: default(string));
 
+		public static readonly BindableProperty Add3Property = BindableProperty.Create(
+			propertyName: "Add3",
+			returnType: typeof(string),
+			declaringType: typeof(EventViewCell),
+			defaultValue: default(string));
+
 		/// <summary>
 		/// The CLR wrappers only forward to the bindable property store.
 		/// </summary>
@@ -114,6 +120,12 @@
 		{
 			set { SetValue(Add2Property, value); }
 			get { return (string)GetValue(Add2Property); }
+		}
+
+		public string Add3
+		{
+			set { SetValue(Add3Property, value); }
+			get { return (string)GetValue(Add3Property); }
 		}
 
 		public EventViewCell(ListView list)
@@ -205,7 +217,7 @@
 				MinimumWidthRequest = 150
 			};
 
-			// The two badge labels get colored backgrounds. Start alignment makes each one only as
+			// The three badge labels get colored backgrounds. Start alignment makes each one only as
 			// wide as its text.
 			add1Label = new Label
 			{
@@ -225,7 +237,16 @@
 				TextColor = Color.FromHex(Settings.colorTextInverse)
 			};
 
-			// This horizontal stack puts the two badges side by side below the detail line.
+			add3Label = new Label
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				FontAttributes = FontAttributes.Bold,
+				FontSize = Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletSmall : Settings.FontSizePhoneSmall,
+				BackgroundColor = Color.FromHex(Settings.colorGray),
+				TextColor = Color.FromHex(Settings.colorTextInverse)
+			};
+
+			// This horizontal stack puts the three badges side by side below the detail line.
 			var add12sl = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -234,6 +255,7 @@
 
 			add12sl.Children.Add(add1Label);
 			add12sl.Children.Add(add2Label);
+			add12sl.Children.Add(add3Label);
 
 			imageSL.Children.Add(image);
 
@@ -273,6 +295,7 @@
 				rightDetailLabel.Text = RightDetail;
 				add1Label.Text = Add1;
 				add2Label.Text = Add2;
+				add3Label.Text = Add3;
 			}
 		}
 	}
